When no download is in flight, the page view's "current page" lookup can still pick the wrong entry. `GetCurrentUrl`, the bookmark action and the add-category action all skip every entry whose Timestamp equals activeDownloadId. When activeDownloadId is 0, that means any entry whose Timestamp is 0 is treated as the active download, even though nothing is downloading.

As a result, the open, search, share and copy actions can act on an older page or do nothing, and bookmarking or adding the site can silently do nothing. While no download is running, the newest entry should always count as the current page.

Three places decide which page entry counts as "current": `GetCurrentUrl`, the bookmark branch and the add-category branch. Each walks `pageEntries` backwards and takes the first entry whose Timestamp differs from `activeDownloadId`. The idea, stated in the file header and in the summary of `GetCurrentUrl`, is to pass over the entry that is still being downloaded. The two download branches only start a request when `activeDownloadId == 0`, and they then store the new request id in both `activeDownloadId` and the last entry's Timestamp, so that entry is hidden while the request runs.

The weakness is that 0 is not a real download id. It is the "nothing in flight" value that those two branches test for. The comparison `r.Timestamp != this.activeDownloadId` does not know that.

When `activeDownloadId` is 0, every entry whose Timestamp is also 0 is treated as if it were downloading and is skipped. An entry that has never gone through the refresh or fit branch of this view very probably still has Timestamp 0, for example one set up from `contentparamitems` when the view is initialized. Such an entry is newest, idle and exactly what the user is looking at, yet the scan steps past it.

Take entries A with Timestamp 5 and B with Timestamp 0, with `activeDownloadId` at 0. Today `GetCurrentUrl` skips B because 0 equals 0, so it returns A's Url. Open-in-browser, search, share and copy then act on the previous page. With a single entry B at Timestamp 0, the scan finds nothing: the URL branches get null and fall to the base call, and the bookmark and category branches return true having done nothing. Both outcomes are wrong, because no download is running and B is simply the current page.

The fix is to say what the comment already means. An entry is skipped only when a download is actually in flight, that is when `activeDownloadId` is non-zero, and its Timestamp equals that id. When `activeDownloadId` is 0, the newest entry is returned whatever its Timestamp is. With the new rule, the A/B example yields B's Url, and the single-entry case yields B. That lets bookmarking, adding the category and every URL action work on it.

For a running download nothing changes. Suppose entries A, B, C have C.Timestamp 7 and `activeDownloadId` 7. The old and new scans both skip C and return B, since 7 is non-zero and matches. An empty list still gives no entry, and a list in which every entry matches a non-zero `activeDownloadId` still gives none.

The same loop is written out three times, once returning a Url and twice filling `r` and a `hit` flag. Patching the condition three times would invite the copies to drift apart again. So I am putting the scan in one private `GetCurrentEntry` that returns the entry or null. `GetCurrentUrl` becomes a thin wrapper that returns the entry's Url or null, so its name and its null-for-none contract stay as they are for every URL branch.

The bookmark and category branches take the entry directly and replace `!hit` with `r == null`. Their existing early `return true` for a missing entry or a null Title stays exactly as it was. Everything after the lookup in those branches keeps reading `r` as before.

I considered fixing only `GetCurrentUrl` and leaving the two inline loops alone. That would make bookmarking disagree with sharing about which page is current, which is worse than the present state. I also considered changing the download branches, for instance to reset Timestamp values elsewhere. However, the Timestamp field is shared with the rest of the page-entry bookkeeping and probably with saved or restored entries. Changing what is stored there would ripple much further than a lookup rule, so the lookup is the right place.

One edge case is a request id of 0 coming back from `ContentDownloadProcess.requestContent`. In that case `activeDownloadId` would stay 0, and the new scan would no longer hide the entry that was just requested. Since the download branches themselves use 0 to mean "idle", an id of 0 would already break their own precondition. I treat 0 as never being a live request id, which is what the rest of this code probably assumes too.

Comments that would become false have to follow. The file header says the scans pick the newest entry whose Timestamp differs from `activeDownloadId`. The summary of `GetCurrentUrl` says that with `activeDownloadId` 0 it returns C when C.Timestamp is non-zero. The bookmark branch describes its own backward scan and `hit` flag. All three need to describe the non-zero guard and the shared lookup instead. The refresh-branch comment stays correct: while `activeDownloadId` holds the new non-zero id, that entry is skipped.

A test should pin down several cases:
- An empty list returns null.
- With `activeDownloadId` 0 and a last entry whose Timestamp is 0, that last entry comes back.
- With `activeDownloadId` 0 and a last entry with a non-zero Timestamp, that entry is also returned.
- With a non-zero `activeDownloadId` matching the last entry, the one before it comes back.
- When every entry matches a non-zero `activeDownloadId`, null comes back.

Through the menu, a bookmark with `activeDownloadId` 0 on a titled entry with Timestamp 0 should now reach `BookmarkProcess.AddBookmark` rather than returning early.

@@ -2,8 +2,10 @@
  * Handles the page view's options menu: each selected item id is matched against ids read through
  * EmbeddedResourceReader, and the matching branch acts on the current page entry, the shared
  * CategoryConfig settings or other apps. GetCurrentUrl and the bookmark and category branches pick
- * the newest entry in pageEntries whose Timestamp differs from activeDownloadId, so an entry that
- * is still downloading is skipped. The two download branches store the new request id in both
+ * the newest entry in pageEntries that is not the active download: while activeDownloadId is
+ * non-zero, an entry whose Timestamp equals it is still downloading and is skipped, and while it
+ * is 0 nothing is in flight and the newest entry is taken. The two download branches store the
+ * new request id in both
  * activeDownloadId and that entry's Timestamp, which is what later hides it from that scan.
  * Branches that change settings write them to CategoryConfig and then persist them with
  * SettingExecuter.output(). Any id that matches no branch, or a branch whose preconditions fail,
@@ -186,20 +188,12 @@
 				(new ContentReader.DataFile.SettingExecuter()).output();
 				return true;
 			} else if (item.ItemId == EmbeddedResourceReader.ReadInt32(2888)) {
-				bool hit = false;
-				PageEntry r = null;
-				// Same backward scan as GetCurrentUrl. If every entry matches activeDownloadId, or
-				// the list is empty, hit stays false.
-				for (int n = this.pageEntries.Count - 1; n >= 0; n--) {
-					r = ((IList<PageEntry>)this.pageEntries)[n];
-					if (r.Timestamp != this.activeDownloadId) {
-						hit = true;
-						break;
-					}
-				}
+				// Same lookup as GetCurrentUrl. It gives null when the list is empty or every
+				// entry matches a non-zero activeDownloadId.
+				PageEntry r = this.GetCurrentEntry();
 				// Entries without a title are not bookmarked, and the item still counts as
 				// handled.
-				if ((!hit) || (r.Title == null)) {
+				if ((r == null) || (r.Title == null)) {
 					return true;
 				}
 				
@@ -233,16 +227,8 @@
 					global::Android.Widget.Toast.MakeText(this.Context, ContentReader.App.Context.GetString(EmbeddedResourceReader.ReadInt32(2928)), (global::Android.Widget.ToastLength)EmbeddedResourceReader.ReadInt32(2932)).Show();
 				}
 			} else if (item.ItemId == EmbeddedResourceReader.ReadInt32(2936)) {
-				bool hit = false;
-				PageEntry r = null;
-				for (int n = this.pageEntries.Count - 1; n >= 0; n--) {
-					r = ((IList<PageEntry>)this.pageEntries)[n];
-					if (r.Timestamp != this.activeDownloadId) {
-						hit = true;
-						break;
-					}
-				}
-				if ((!hit) || (r.Title == null)) {
+				PageEntry r = this.GetCurrentEntry();
+				if ((r == null) || (r.Title == null)) {
 					return true;
 				}
 				
@@ -300,19 +286,29 @@
 		}
 
 		/// <summary>
-		/// Returns the URL of the newest entry that is not the active download. For example, with
-		/// entries A, B, C where C.Timestamp equals activeDownloadId, it returns B's Url. If
-		/// activeDownloadId is 0 and C.Timestamp is non-zero, it returns C's Url. It returns null
-		/// when the list is empty or every entry matches.
+		/// Returns the newest entry that is not the active download. An entry counts as the active
+		/// download only while activeDownloadId is non-zero and equals its Timestamp. For example,
+		/// with entries A, B, C where C.Timestamp equals a non-zero activeDownloadId, it returns B.
+		/// If activeDownloadId is 0, no download is in flight and it returns C whatever
+		/// C.Timestamp is. It returns null when the list is empty or every entry matches a non-zero
+		/// activeDownloadId.
 		/// </summary>
-		string GetCurrentUrl() {
+		PageEntry GetCurrentEntry() {
 			for (int n = this.pageEntries.Count - 1; n >= 0; n--) {
-				PageEntry request = ((IList<PageEntry>)this.pageEntries)[n];
-				if (request.Timestamp != this.activeDownloadId) {
-					return request.Url;
+				PageEntry entry = ((IList<PageEntry>)this.pageEntries)[n];
+				if ((this.activeDownloadId == 0) || (entry.Timestamp != this.activeDownloadId)) {
+					return entry;
 				}
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the Url of the entry chosen by GetCurrentEntry, or null when there is none.
+		/// </summary>
+		string GetCurrentUrl() {
+			PageEntry entry = this.GetCurrentEntry();
+			return (entry != null) ? entry.Url : null;
+		}
 	}
 }
